The database upgrade wait screen can hang for good after a successful migration. If opening the next screen throws, nobody sees the exception: nothing is logged, no message appears, and every later resume of the wait screen does nothing, so the user is stuck until the app is restarted.

A failure to open the next screen should be logged and shown to the user, worded as a navigation problem and not as a failed upgrade. The next resume should try to open that screen again without repeating the finished migration. Real migration failures should behave as they do now.

RunMigrationOnce sets _started under the lock and hands the rest to Task.Run. Once the migration has run, the worker looks at error. If it is null, the worker logs the completion line, calls showNext and returns. If it is not null, the worker logs the failure, sets _started back to false and shows an alert. So there are two outcomes, and only the second one lets a later call in again.

The gap is in the first outcome. The showNext call stands after the migration's own exception handling, with nothing around it. The Task returned by Task.Run is not kept or awaited, so an exception from showNext only faults a task that nobody looks at. It reaches neither the logger nor the alert dispatcher. Worse, _started stays true, because the only place that resets it is the failure path. The view starts this on every resume, and each of those calls now returns at the first check. The wait screen has no way forward, although the database itself is fine.

Take the screen name "Database Upgrade View" and a showNext that throws an InvalidOperationException with the message "no view". Under the present lines the log gets "Database Upgrade View - migration complete" and then nothing more. The next call finds _started true and returns, and so does every call after it. Under the new lines the same completion entry is written, then the error entry "Database Upgrade View - showing the next screen failed: no view", and the user sees "The next screen could not be opened: no view". _started is false again, so the next resume gets through and calls showNext once more.

The simplest idea is to move showNext into the try block that surrounds migrate. I reject it because the exception would then land in error and be treated as a failed migration. The user would read "The database could not be upgraded: no view", which is untrue, and the next resume would run the whole migration again. Merely resetting _started when showNext throws has that second fault too. The migration is probably harmless to repeat on an upgraded database, but that depends on the migrator, and there is no reason to rely on it when this class knows the work is done.

So the class needs to remember two separate things: that an attempt is under way or has ended well, and that the migration has finished. I keep _started for the first and add _migrated for the second. It is set as soon as error turns out to be null, before the completion entry is logged. A start that finds it set goes straight to showNext. Since the completion entry belongs to the migration and not to the navigation, it is written only on the attempt that actually migrated.

Threading stays simple. _migrated is written on the worker and read by whichever thread calls RunMigrationOnce, just as _started crosses threads, so both go under _lock. The start reads _migrated in the same locked section that sets _started and passes the value to the worker in a local. No attempt can slip between the two, because a new one is admitted only after _started has been cleared, and by then _migrated already has its final value.

Both failures need the same three steps in the same order: log through TrackAppError, clear _started, show the alert titled "Database Upgrade". I put these in one private method that takes the two texts, so the navigation case cannot drift from the migration case. For a real migration failure the texts are composed exactly as before: with error "disk full" the log still says "Database Upgrade View - migration failed: disk full" and the alert "The database could not be upgraded: disk full". _migrated stays false there, so the next resume migrates again as it does today.

There is a limit to this. showNext is a plain Action, so only an exception raised before it returns can be caught. If a subclass merely queues the navigation onto another thread, or passes an async lambda, a later error escapes this handling; whether either one does so still has to be checked. The signature of RunMigrationOnce does not change, so DatabaseUpgradeViewModel, which calls it, and UserDatabaseUpgradeViewModel, which also derives from this class, need no changes. After a showNext that returns normally, _started remains true and further calls do nothing, as now.

A test should use a showNext that throws on its first call and succeeds on its second, and count the calls to migrate. After the first start I expect one migrate call, one error entry and one alert that does not contain the failure message passed in. After the second start I expect migrate still at one call, showNext at two and no further alert, and a third start should change nothing. A companion case, where migrate throws once, should pin that the second start does run it again.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller-supplied migration on a worker, at most one at a time per instance. A failure is
  * collected either from the migrator's MigrationError event or from an exception. On success it
- * logs and calls showNext. On failure it logs, re-arms the start flag and shows an alert.
+ * logs and calls showNext. On failure it logs, re-arms the start flag and shows an alert. If only
+ * showNext fails, the next start skips the finished migration and calls showNext again.
  * Subclasses supply the screen name, the alert text, the migration and the navigation.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A wait screen that runs a database migration once, on a worker, then shows the next screen.
     /// Its view starts it on every resume; after a failure the error is shown and the next resume
-    /// tries again.
+    /// tries again. A finished migration is not repeated: if only the next screen could not be
+    /// shown, the next resume goes straight to showing it.
     /// </summary>
     public abstract class MigrationViewModel : ViewModel
     {
@@ -23,10 +25,15 @@
         private readonly IAlertDispatcher _alertDispatcher;
         protected readonly IAppLoggerService AppLoggerService;
         /// <summary>
-        /// Guards _started, which is read on the caller's thread and reset on the worker.
+        /// Guards _started and _migrated, which are read on the caller's thread and changed on the
+        /// worker.
         /// </summary>
         private readonly object _lock = new object();
         private bool _started;
+        /// <summary>
+        /// Set once the migration has succeeded, whether or not the next screen could be shown.
+        /// </summary>
+        private bool _migrated;
 
         protected MigrationViewModel(INotifyMigrationStatus migrator, IAlertDispatcher alertDispatcher, IAppLoggerService appLoggerService)
         {
@@ -37,15 +44,23 @@
 
         protected void RunMigrationOnce(string screen, string failureMessage, Action migrate, Action showNext)
         {
+            bool migrated;
             lock (_lock)
             {
                 if (_started)
                     return;
                 _started = true;
+                migrated = _migrated;
             }
 
             Task.Run(() =>
             {
+                if (migrated)
+                {
+                    TryShowNext(screen, showNext);
+                    return;
+                }
+
                 string error = null;
                 // Keeps only the last reported error; an exception thrown afterwards overwrites
                 // it.
@@ -68,20 +83,44 @@
 
                 if (error == null)
                 {
+                    lock (_lock)
+                    {
+                        _migrated = true;
+                    }
                     AppLoggerService?.TrackAppEventAndLeaveBreadcrumb($"{screen} - migration complete", LoggerLevel.Info, "System");
-                    showNext();
+                    TryShowNext(screen, showNext);
                     return;
                 }
 
-                AppLoggerService?.TrackAppError($"{screen} - migration failed: {error}", null, LoggerConstants.SystemTags, LoggerConstants.SystemBreadcrumbs);
-                // Cleared only on failure, so after a success this instance never runs the
-                // migration again.
-                lock (_lock)
-                {
-                    _started = false;
-                }
-                _alertDispatcher.DisplayAlert($"{failureMessage}: {error}", "Database Upgrade");
+                RearmAfterFailure($"{screen} - migration failed: {error}", $"{failureMessage}: {error}");
             });
+        }
+
+        /// <summary>
+        /// Runs on the worker, where an exception from showNext would otherwise go unseen and leave
+        /// _started set for good.
+        /// </summary>
+        private void TryShowNext(string screen, Action showNext)
+        {
+            try
+            {
+                showNext();
+            }
+            catch (Exception exception)
+            {
+                RearmAfterFailure($"{screen} - showing the next screen failed: {exception.Message}", $"The next screen could not be opened: {exception.Message}");
+            }
+        }
+
+        private void RearmAfterFailure(string logText, string alertText)
+        {
+            AppLoggerService?.TrackAppError(logText, null, LoggerConstants.SystemTags, LoggerConstants.SystemBreadcrumbs);
+            // Cleared only on failure, so once the next screen is shown later starts do nothing.
+            lock (_lock)
+            {
+                _started = false;
+            }
+            _alertDispatcher.DisplayAlert(alertText, "Database Upgrade");
         }
     }
 }
